When an account arrives over sync that settles into another account this terminal does not hold yet, it goes straight on to be stored, while a category in the same position is held back until its parent arrives. An account should be held back in the same way, reported by its name together with the account it is waiting for, and nothing stored for it meanwhile. Rows handed out on request should also come with parents and settlement accounts ahead of the rows that point at them, so that fewer rows need a second round. Manifest order and payloads stay as they are.

The handler carries two tables, and each has a column that points back into its own table. For a category that is parent_uid, and for an account it is settles_into_uid. Only the first is treated as a link when a row arrives. Write tests for the category root, reads the parent at ordinal 3, counts local categories with that uid, and refuses with ParentMissing when the count is zero. The comment above that test says accounts carry no such link, yet the account column list holds settles_into_uid.

The result is uneven. Take an account named Card Clearing whose settles_into_uid names an account this terminal has never received. Today the condition fails at its first term, because the root is 2 and not 1, so Write passes on to take its stamp and store the row. What happens then depends on the schema, which I still have to check. Either the account lands with a settlement target that does not exist here, or the database rejects it. Neither tells the receiver which account to go and get.

ParentMissing already says exactly that. The existing comment describes the receiver asking for the ancestor and retrying the row on a later round, and the refusal carries the row's own uid, the uid it waits for and a label. An account waiting for its settlement account fits that shape without any new reason or field. The receiver probably looks at the kind, the uid and the reason and not at which table the row came from, and that is worth confirming before release.

So I want one notion of a link that serves both tables. LinkOf takes the root, the row's uid and its decoded values, picks ordinal 3 for a category or ordinal 8 for an account, and returns the target uid or null. It keeps the two allowances that the category check makes today: a value that is not a 16-byte blob means there is no link, and a row naming itself needs no lookup. An account that settles into itself therefore still goes through.

With that in place the check in Write no longer mentions categories in its condition. If there is a target and the table the row belongs to has no row with that uid, the row is refused before the stamp is drawn. The count query takes its table name from the SharedTable already chosen for the payload, so it is never fed text from the wire. For a category the statement that results is the same one that runs now. The label is the code for a category, as today, and the name for an account, because an account clash is also reported by name.

With new behaviour the Card Clearing example reads differently. LinkOf returns the target uid, the count is 0, and Write returns a refusal holding the account's uid, the target's uid, the text Card Clearing and ParentMissing. Once the target is stored the same payload gives a count of 1 and goes on to be stored. An account with an empty settles_into_uid never runs the query at all.

Deferring more rows makes the order in which they are sent matter more. Read filters what Rows yields and keeps its order. For categories that order is roots first and then by uid, and the comment there admits that a deeper child can come before its parent. Suppose the root has uid 01, its child has 09, and the grandchild under 09 has 05. All three being asked for, Read returns 01, 05, 09 today. If the receiver applies them in that order, which is probably the case, 05 is refused and has to wait for another round although its parent is in the same batch.

I could fix this in SQL with a recursive query per table, but that would also move the entries of the manifest, which is built from the same rows. Nothing needs the manifest in a different order, and something that compares or digests manifests might rely on it. I prefer to leave the queries alone and sort only what Read hands out. The payload bytes and the content hash computed from them are then untouched as well, since sorting only decides where each row stands.

TargetsFirst does the sorting. It reads the root and the values back out of each wanted payload with the same decoder that Write uses, asks LinkOf for the target, and counts how many links lead from the row through the other rows in the answer. Rows are ordered by root and then by that depth. In the example the depths are 0 for 01, 1 for 09 and 2 for 05, so Read returns 01, 09, 05. If account 02 settles into account 07 and both are asked for, they have depths 1 and 0, and 07 goes out first.

Using LinkOf on both ends is the main reason for decoding and not passing an extra value out of the queries. The sender orders by precisely the rule that the receiver defers by, and the two cannot drift apart when a column moves. The price is a decode of each wanted row. Read already encodes both whole tables before it filters, as its own comment says, so this is a modest share on top.

Some details of the sort deserve care. LINQ's OrderBy and ThenBy are stable, so rows of equal depth keep the order they came in, and a flat list of categories goes out exactly as now. Sorting on the root first keeps categories, root 1, ahead of accounts, root 2. The lookup is keyed by root and uid together, so a category and an account that happened to share a uid would not overwrite one another. A target that is not among the wanted rows ends the walk, and the row is sent anyway for the receiver to judge.

Cycles need a bound. Nothing here proves that two accounts cannot name each other, and an open-ended walk over such a pair would never finish. The walk stops once the depth equals the number of rows in the lookup, so a pair in an answer of two gets depth 2 each and keeps its incoming order. On the receiving side neither of the two can be stored first if both are absent, so both stay deferred. The category check has the same property today. For accounts it is a consequence I accept, as a settlement that circles back has no sensible end.

There is a related consequence for updates. An account already stored here whose new version names an unknown settlement account keeps its old values until that target arrives. Likewise, if the target itself is refused as a clash, the accounts that settle into it wait until the clash is resolved. Both follow how categories behave, and I would rather wait than record where money settles with a reference that leads nowhere.

Tests should pin the refusal for an account with an absent target, including uid, target, name and reason, and that no row is stored. They should then apply the target, retry the account and see it land. An account with no target and one naming itself should both be accepted at once. For Read, a three-level category chain whose uids run against its depth and a pair of linked accounts should come out target first, a mutual pair should return without hanging, and the manifest should keep its present order. The comments that speak only of a category's parent need to cover the settlement account as well.

@@ -3,7 +3,8 @@
  * applies incoming rows to them. Rows() reads both tables into payloads that start with a root
  * number (1 for a category, 2 for an account) followed by the column values. Manifest and Read
  * hash and filter those payloads. Write decodes a payload, checks that its uid matches the
- * envelope key and defers any category whose parent is absent. It then upserts the row inside a
+ * envelope key and defers any category whose parent is absent and any account whose settlement
+ * account is absent. It then upserts the row inside a
  * savepoint with a device and time stamp appended, and turns a unique or primary-key failure into
  * a refusal that names the local row holding the clashing code or name.
  */
@@ -47,12 +48,13 @@
     private const int ParentColumn = 3;
     /// <summary>
     /// In the category list, code sits at ordinal 1; in the account list, name is 2, branch_uid is
-    /// 6 and system_key is 9. Reordering a column list without updating these breaks the parent
-    /// check and the clash lookup.
+    /// 6, settles_into_uid is 8 and system_key is 9. Reordering a column list without updating
+    /// these breaks the link check, the order Read sends rows in and the clash lookup.
     /// </summary>
     private const int CategoryCodeColumn = 1;
     private const int AccountNameColumn = 2;
     private const int AccountBranchColumn = 6;
+    private const int SettlesIntoColumn = 8;
     private const int AccountKeyColumn = 9;
 
     private readonly DatastoreConnection connection;
@@ -86,7 +88,10 @@
         ["uid", "account_code", "name", "kind", "account_number", "bank_name", "branch_uid", "status",
          "settles_into_uid", "system_key", "card_fee_hundredths", "settle_after_days", "settle_mode"]);
 
-    /// <summary>Category first, so a category whose parent has not yet arrived is deferred.</summary>
+    /// <summary>
+    /// Category first, then account. A row of either table is deferred while the row it links to
+    /// has not yet arrived.
+    /// </summary>
     public static IReadOnlyList<SharedTable> CarriedTables { get; } = [Category, Account];
 
     public SharedEntityKind Kind => SharedEntityKind.MoneyDirectory;
@@ -107,8 +112,9 @@
         var wanted = keys.Where(key => !key.IsComposite).Select(key => key.Uid).ToHashSet();
         // Encodes every row of both tables and filters afterwards, so the cost grows with the
         // whole directory rather than with the number of keys asked for.
-        return Rows()
-            .Where(row => wanted.Contains(row.Uid))
+        // A parent or settlement account goes out ahead of the rows that name it, so a receiver
+        // applying them in order defers as few as possible.
+        return TargetsFirst(Rows().Where(row => wanted.Contains(row.Uid)))
             .Select(row => new SharedRow(Kind, SharedEntityKey.ForUid(row.Uid),
                 SharedRowCodec.ContentHash(row.Payload), row.Payload))
             .ToList();
@@ -145,23 +151,18 @@
             throw new InvalidOperationException(FormattableString.Invariant(
                 $"A {table.Name} payload describes {uid:N} and arrived keyed {row.Key}. A body and its envelope naming two rows is never applied to either."));
 
-        // A category whose parent has not arrived is not a malformed row. The receiver asks for the
-        // ancestor and retries this row on a later round rather than discarding it. Accounts carry
-        // no such link.
-        if (root.Value == RootCategory && values[ParentColumn] is byte[] parentBytes
-            && parentBytes.Length == 16)
-        {
-            var parent = new Guid(parentBytes, bigEndian: true);
-            // A category naming itself as parent needs no lookup. Otherwise a zero count means the
-            // parent is not stored locally yet, so the row is refused with ParentMissing and
-            // nothing is written.
-            if (parent != uid
-                && CatalogRead.Count(connection, "SELECT count(*) FROM expense_category WHERE uid = ?1;",
-                    statement => SecurityRowStamp.BindUid(statement, 1, parent)) == 0)
-            {
-                return new SharedRefusal(Kind, uid, parent, values[CategoryCodeColumn] as string ?? string.Empty,
-                    SharedRefusalReason.ParentMissing);
-            }
+        // A category whose parent, or an account whose settlement account, has not arrived is not a
+        // malformed row. The receiver asks for the missing row and retries this one on a later
+        // round rather than discarding it. A zero count means the target is not stored locally yet,
+        // so the row is refused with ParentMissing and nothing is written.
+        if (LinkOf(root.Value, uid, values) is { } target
+            && CatalogRead.Count(connection,
+                FormattableString.Invariant($"SELECT count(*) FROM {table.Name} WHERE uid = ?1;"),
+                statement => SecurityRowStamp.BindUid(statement, 1, target)) == 0)
+        {
+            var labelColumn = root.Value == RootCategory ? CategoryCodeColumn : AccountNameColumn;
+            return new SharedRefusal(Kind, uid, target, values[labelColumn] as string ?? string.Empty,
+                SharedRefusalReason.ParentMissing);
         }
 
         // The device and time values are drawn once per applied row, before any SQL runs.
@@ -195,6 +196,58 @@
             RollBackSavepoint();
             throw;
         }
+    }
+
+    /// <summary>
+    /// The row of the same table that this one depends on: a category's parent, or the account an
+    /// account settles into. Null when the column holds no uid or the row names itself.
+    /// </summary>
+    private static Guid? LinkOf(long root, Guid uid, IReadOnlyList<object?> values)
+    {
+        var column = root == RootCategory ? ParentColumn : SettlesIntoColumn;
+        if (values[column] is not byte[] linkBytes || linkBytes.Length != 16)
+            return null;
+
+        var link = new Guid(linkBytes, bigEndian: true);
+        return link == uid ? null : link;
+    }
+
+    /// <summary>
+    /// Orders categories before accounts and, within each, every row after the row it links to.
+    /// Rows of equal depth keep the order they came in.
+    /// </summary>
+    private static List<(Guid Uid, byte[] Payload)> TargetsFirst(IEnumerable<(Guid Uid, byte[] Payload)> rows)
+    {
+        var rooted = new List<(int Root, Guid Uid, byte[] Payload)>();
+        var links = new Dictionary<(int Root, Guid Uid), Guid?>();
+        foreach (var (uid, payload) in rows)
+        {
+            var reader = new SharedRowCodec.Reader(payload);
+            var root = reader.ReadNumber() == RootCategory ? RootCategory : RootAccount;
+            var table = root == RootCategory ? Category : Account;
+            links[(root, uid)] = LinkOf(root, uid, SharedTableRows.Decode(reader, table.Columns.Count));
+            rooted.Add((root, uid, payload));
+        }
+
+        // A target outside the set ends the walk. The bound ends it for rows that link in a circle,
+        // which have no right order to find.
+        int Depth(int root, Guid uid)
+        {
+            var depth = 0;
+            while (depth < links.Count && links.TryGetValue((root, uid), out var link) && link is { } next)
+            {
+                uid = next;
+                depth++;
+            }
+
+            return depth;
+        }
+
+        return rooted
+            .OrderBy(row => row.Root)
+            .ThenBy(row => Depth(row.Root, row.Uid))
+            .Select(row => (row.Uid, row.Payload))
+            .ToList();
     }
 
     private void RollBackSavepoint()
@@ -257,8 +310,8 @@
     private List<(Guid Uid, byte[] Payload)> Rows()
     {
         // Ordering by (parent_uid IS NOT NULL) puts root categories first, since false sorts as 0.
-        // A deeper child can still precede its parent when its uid sorts lower, which Write
-        // handles with ParentMissing.
+        // A deeper child can still precede its parent when its uid sorts lower. Manifest keeps
+        // that order, Read corrects it, and Write defers whatever still arrives early.
         var result = CatalogRead.Many(connection,
             FormattableString.Invariant($"SELECT {string.Join(", ", Category.Columns)} FROM expense_category ORDER BY (parent_uid IS NOT NULL), uid;"),
             null,
